When an index column cannot be handled properly, the error log does not help much. The message for a missing table column refers to the index column by an object whose name is always empty. It gives no index id and does not say whether the table itself is missing. Two other problems pass silently: a column with neither a name nor an id, and a key ordinal that does not fit the byte it is written as. Make all three identifiable from the log alone. Saved values and success results must stay as they are.

The constructor sets Name to string.Empty on purpose and keeps the real name in columnName. The missing-column message in ResolveLinks nevertheless interpolates this, and introduces it as "index", although the object is the index column. What that prints depends on the inherited ToString, which I have not checked. It is probably either a type name or something built on the empty Name. Either way it cannot be relied on to say which index is affected.

Take an index column City with index id 3 on table id 1205, where the column cannot be found. The present text ends with "Table column City of table with id = 1205 not found." The only hint of the index is whatever this turns into, and the number 3 is not deliberately stated anywhere. If City sits in several indexes of that table, the entries are hard or impossible to tell apart.

The same message also leaves open why the lookup failed. A table that was never loaded and a table that merely lacks the column give the same sentence, yet they send the reader to different places. The store already offers FindTableOrViewById, so in the failure branch I can ask whether anything exists under that id and say so. The question is asked only once the column is known to be missing, so a successful lookup does no extra work.

With the new lines the example reads "Ignored index column 'City' (column id = 0) of index with id = 3 on table with id = 1205. Table column City of table with id = 1205 not found. The table or view itself is missing too." If the table is there, the last sentence says it is present. I keep the middle sentence word for word, because anyone searching logs for it should still find it. The column id is included because column_id keeps its previous value on this path, and a nonzero one is a useful clue.

The second gap is the case where columnName is null. The lookup is skipped, nothing is logged, and a column whose id is still 0 goes on without a trace. I don't want to report every nameless column, since callers may set the id themselves; the table index loader, for one, assigns ColumnId directly from its column. So the condition is a null name together with column_id equal to 0. That branch leaves ok alone: this is a diagnostic, and turning the result into false could change what happens to the row afterwards.

The third gap is in SaveData. KeyOrdinal is an int, but values[3] receives it cast to byte, and the existing comment admits that only 0 to 255 survive. A KeyOrdinal of 300 is written as 44 and 256 as 0, assuming the usual unchecked conversion, and nobody is told. The new check runs just before the assignment and reports the original number, the narrowed number and the column. For 300 the row still carries 44, but the log now explains it. At 255 the check stays silent, as it does at 0, while -1 is reported as written as 255.

I considered throwing on such an ordinal, or clamping it, and rejected both. An exception would stop a save that completes today, and clamping would put a different value in the row. The need here is visibility, so the stored value stays exactly what the cast gives. For the same reason all three reports go through DataObjectsStore.SaveError, which the missing-column branch already uses; a second logging channel would only split the evidence.

The obvious alternative for the wording is to override ToString so that the existing interpolation becomes meaningful. I prefer a private description method, because an inherited ToString may be used elsewhere for purposes I would have to check first, and a changed result could leak into them. A private method touches only messages. It reads nothing but fields, so it works on a half-filled object, and it copes with a null column name by saying "without a name". It also separates included columns from the others through is_included_column, which helps when a column is listed as included in one index and as a key in another. I add a remark beside the empty Name so the next message does not fall back on this again.

One consequence to accept is repetition. If a column is resolved or saved more than once, its problem is probably logged each time. That already holds for the missing-column message, and remembering what has been reported would add state to a simple row object for little gain.

Tests should pin down the message for a missing column with the table present and with it absent, checking that the index id appears and that the result is still false. A nameless column with id 0 should produce one report and keep the base result, while one with id 7 should produce none. For SaveData, ordinals 0 and 255 should log nothing, and 300 should log once, write 44 and still return true.

@@ -34,7 +34,8 @@
         public IndexColumn(DataObjectsStore dataObjectsStore, string columnName) :
             base(dataObjectsStore, SqlTypes.IndexColumn)
         {
-            // Name is left empty; lookups use ColumnName instead.
+            // Name is left empty; lookups use ColumnName instead. For the same reason messages must
+            // not interpolate the object itself: DescribeForLog gives a text that identifies it.
             Name = string.Empty;
             this.columnName = columnName;
         }
@@ -112,6 +113,13 @@
                 values[2] = ColumnId;
                 // The key ordinal is written as a byte, so the value must lie in 0–255 to appear
                 // as given.
+                // Any other value is narrowed and still written, so it is reported first.
+                if (KeyOrdinal < byte.MinValue || KeyOrdinal > byte.MaxValue)
+                {
+                    DataObjectsStore.SaveError(
+                        $"Key ordinal {KeyOrdinal} of {DescribeForLog()} does not fit in a byte and is written as {(byte) KeyOrdinal}.");
+                }
+
                 values[3] = (byte) KeyOrdinal;
                 values[4] = IsDescendingKey;
                 values[5] = PartitionOrdinal;
@@ -139,9 +147,12 @@
                 else
                 {
                     // A missing table column is logged and reported as false, but the partition
-                    // check below still runs and column_id keeps its previous value.
+                    // check below still runs and column_id keeps its previous value. The message
+                    // also tells a missing table from a table that only lacks the column.
                     DataObjectsStore.SaveError(
-                        $"Ignored index column of index {this}. Table column {columnName} of table with id = {parent_table_id} not found.");
+                        $"Ignored {DescribeForLog()}. " +
+                        $"Table column {columnName} of table with id = {parent_table_id} not found. " +
+                        DescribeParentTableState());
                     ok = false;
                 }
 
@@ -173,11 +184,45 @@
                     partition_ordinal = obj.PartitionColumn.PartitionOrdinal;
                 }
             }
+            else if (column_id == 0)
+            {
+                // The id may have been set directly, so only a column with neither a name nor an id
+                // is reported. This is a diagnostic only: ok keeps the base result.
+                DataObjectsStore.SaveError(
+                    $"Cannot resolve {DescribeForLog()}. It has no column name to look up and its column id stays 0.");
+            }
 
             return ok;
         }
 
         #endregion DataObject members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies this row in messages by its role, column name, column id, index id and parent
+        /// table id. Reads fields only, so it also works before the links are resolved.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            var role = is_included_column ? "included column" : "index column";
+            var label = columnName == null ? "without a name" : $"'{columnName}'";
+
+            return $"{role} {label} (column id = {column_id}) of index with id = {index_id} on table with id = {parent_table_id}";
+        }
+
+        /// <summary>
+        /// Says whether the parent table or view exists at all. Meant for the failure path, after
+        /// the column lookup has found nothing.
+        /// </summary>
+        private string DescribeParentTableState()
+        {
+            return DataObjectsStore.FindTableOrViewById(parent_table_id) == null
+                ? "The table or view itself is missing too."
+                : "The table or view itself is present.";
+        }
+
+        #endregion Diagnostics
 
         #region ISub2Object Members
 
